Tapping Start on the consent introduction a second time, while the first tap is still opening the declaration screen, starts a second consent flow and navigates again. The user can then face the declaration twice, with a stray flow left behind. Overlapping taps should give one flow and one navigation. Start must work again once that attempt has ended, whether it succeeded or failed.

StartConsent runs from top to bottom on every call. It asks StateDataManager for a new consent flow, copies the consent manager's ConsentContextInstance into the state, builds the arguments and awaits the navigation to ConsentDeclarationViewModel. Nothing in the method records that an earlier call is still waiting on that await. When control returns to the UI during the navigation, another tap can enter the method and do all of it again.

Take two quick taps. Under the present lines the first call gets one state, say with id A, and suspends in Navigate. The second call gets another state, say B, and calls Navigate with FlowId B. That makes two flows and two requests for the declaration screen, both probably carrying the same consent context. With the new lines the first call sets _isStartingConsent before it touches StateDataManager, so the second call finds it true and returns. Only A exists, and one navigation is requested. If the user instead comes back later and taps Start again, the flag is already false, and the tap starts a fresh flow as it does today.

I put the guard inside StartConsent rather than in the button's can-execute predicate. Making the button look disabled would mean telling the UI that the predicate's answer has changed, and I would first have to check whether the command type supports that. The command may also block re-entry by itself, which still has to be checked, but the method creates the flow and is the right place to promise that only one is being started. Reusing the first state for the second tap is no better, because the second navigation would still happen. A plain bool is enough, since taps probably all arrive on the UI thread and the check and the assignment have no await between them.

Resetting the flag matters as much as setting it. If StartNewConsentFlow or Navigate throws and the flag stays true, the screen is stuck with a Start button that does nothing. The try block therefore covers everything from creating the state to the awaited navigation, and the finally clause clears the flag on every way out. I add no catch, so an exception still reaches the caller as before. A flow created just before a failed navigation is not cleaned up, which is also the case today. The constructor keeps its signature, and the expired-consent and missing-consent handlers navigate to this view model by type, so they need no change.

A test should use a navigation service whose Navigate returns a task the test controls. Starting twice before that task completes should give one new flow and one navigation, with FlowId equal to that flow's id. After completion, another start should produce a second flow. A third case should let the navigation fail, check that the exception still surfaces, and confirm that the next start goes through.

@@ -25,6 +25,12 @@
     [NavigationFlow(useWizardConfiguration: true)]
     public class ConsentLaunchViewModel : BaseConsentViewModel
     {
+        /// <summary>
+        /// True from the moment a consent flow is being started until the navigation to its first
+        /// screen has ended.
+        /// </summary>
+        private bool _isStartingConsent;
+
         public ConsentLaunchViewModel(IMvxNavigationService navigationService)
             : base(navigationService)
         {
@@ -58,24 +64,38 @@
         }
 
         /// <summary>
-        /// Start Consent flow.
+        /// Start Consent flow. A call made while an earlier one is still navigating is ignored.
         /// </summary>
         private async Task StartConsent()
         {
-            // The consent context is read from the consent manager when the user taps Start, so it
-            // carries whatever ConsentContextInstance was last assigned there, for example by
-            // ConsentOverviewViewModel after it loads the user's consent.
-            var state = StateDataManager.StartNewConsentFlow(this);
-            state.Consent = _consentManager.ConsentContextInstance;
+            if (_isStartingConsent)
+            {
+                return;
+            }
 
-			// The declaration screen receives the new flow's id, which links it to the state
-			// created above, plus this screen's State.
-			var args = new ConsentPageViewModelInitArguments
-			{
-                FlowId = state.Id,
-                State = this.State
-            };
-            await this.NavigationService.Navigate<ConsentDeclarationViewModel, ConsentPageViewModelInitArguments>(args);
+            _isStartingConsent = true;
+            try
+            {
+                // The consent context is read from the consent manager when the user taps Start, so it
+                // carries whatever ConsentContextInstance was last assigned there, for example by
+                // ConsentOverviewViewModel after it loads the user's consent.
+                var state = StateDataManager.StartNewConsentFlow(this);
+                state.Consent = _consentManager.ConsentContextInstance;
+
+                // The declaration screen receives the new flow's id, which links it to the state
+                // created above, plus this screen's State.
+                var args = new ConsentPageViewModelInitArguments
+                {
+                    FlowId = state.Id,
+                    State = this.State
+                };
+                await this.NavigationService.Navigate<ConsentDeclarationViewModel, ConsentPageViewModelInitArguments>(args);
+            }
+            finally
+            {
+                // Also reached when starting fails, so that the user can tap Start again.
+                _isStartingConsent = false;
+            }
         }
 
         private static PageElementViewModel[] NewConsentIntro()
